Checking a local backup folder should tell us whether backups can really be written there. Today a network share such as \\server\share is accepted as soon as it exists, and a folder on a local drive is judged only by whether its volume is read-only. A folder that refuses new files therefore gets stored, and the trouble surfaces only later. Such folders should be rejected as NotWritable, on shares and drives alike, leaving nothing behind in the folder. When a system error causes a rejection, LocalPathException should carry it. Folders that accept new files must keep passing.

CheckFolder is the gate in front of the stored backup path: setting LocalPath calls it first, and the settings change only when it returns without throwing. Whatever it lets through becomes the place where backups go, so its idea of an acceptable folder matters more than that of an ordinary input check. At the moment that idea has a hole around writing, even though the Error enum already has a NotWritable value for exactly this situation.

The hole has two halves. For an absolute UNC path the method returns as soon as the folder is known to exist, so nothing about writing is asked at all. For a path on a drive, the last check passes info.Name, the drive root, to IsVolumeReadOnly. That catches a write-protected volume, but it says nothing about the folder itself, and a folder on a perfectly writable volume can still refuse new files to the current account.

Take \\server\backups, a share that exists but is read-only for the user. Under the present lines Uri.TryCreate succeeds, IsUnc is true, and the method returns, so the share is accepted. With the new behaviour the same input reaches an attempt to create a file, the system refuses it, and the caller gets a LocalPathException with Error.NotWritable, the message Path = '\\server\backups', and probably an UnauthorizedAccessException as its inner exception.

The second example is D:\Archive on a fixed, ready, writable drive where the account may read but not create files. Today the drive type passes, the drive is ready, the volume is not read-only, and the method ends quietly. Afterwards it ends in NotWritable as well. A folder such as D:\Backup where the account may create files passes both before and after, which is the property I most want to preserve.

The obvious alternative is to extend what is there and ask IsVolumeReadOnly about the share root too. That would answer only the volume question again and leave the folder permission case open on both sides. Reading the access control list and working out effective rights is the other candidate, but group membership, deny entries and share permissions that sit on top of the folder's own make it easy to get wrong. Trying to create a file asks the system the actual question and takes its answer.

The attempt has to be harmless. I use a random file name together with FileMode.CreateNew, so even a name clash cannot overwrite something that belongs to the user; it would fail instead. The file stays empty and is opened with FileOptions.DeleteOnClose, which ties its removal to the handle rather than to a separate delete call that could be skipped or fail on its own. CheckFolder does gain a brief side effect in the chosen folder, and its comment should say so.

An empty file also sets the limit of the check. It shows that files can be created, not that there is enough room for a backup, and I do not want to mix free space into NotWritable. It does not prove that subfolders can be created either, since that can be a separate right, but file creation is the closest single question to what a backup needs.

Order matters, because the first failure wins. On a drive, the new check goes last, after drive type, readiness and the volume test, so a folder rejected today keeps the error it gets today, and no file is attempted on a drive that is already ruled out. On a share it goes just before the existing return, since there is no drive to inspect. The volume test stays: it answers cheaply and without touching the folder.

Failures from the attempt need mapping, because callers expect LocalPathException rather than raw I/O errors. UnauthorizedAccessException and IOException both become NotWritable. DirectoryNotFoundException derives from IOException, so it has to be caught first, and it becomes DoesNotExist: the folder was there when Directory.Exists looked and is gone now, which can happen with a share or a removable drive. A folder path so close to the length limit that even a short file name no longer fits lands in NotWritable, which is fair, since no backup file would fit there either.

Collapsing several system errors into one code loses information, so the exception should keep the cause. LocalPathException takes only a path and an error today, and the InvalidPath branch already drops the ArgumentException it catches. A second constructor that accepts an inner exception covers both places. The existing two-argument constructor stays and passes null for the cause, so its message and error are the same as before.

For callers nothing changes in shape. The settings dialogs call CheckFolder on the folder picked in the browse dialog or assign LocalPath, several of them catch LocalPathException, and the transactions counter dialog has a case for NotWritable. Whether each of the others shows a sensible text for that code still has to be checked, because it will now come up more often. A path stored earlier is not examined again merely by being read, but choosing a read-only share again will fail, and that is the point.

Tests should pin down four things. A temporary folder that can be written to passes and is empty afterwards. A folder with a deny rule for creating files gives NotWritable with an inner exception, and the stored path is left alone. A UNC path to an existing folder is tested both with and without write access, since that branch has its own call and could lose it unnoticed. Finally, an existing folder given as a relative path that DriveInfo refuses should still give InvalidPath, now with the ArgumentException attached.

@@ -3,7 +3,10 @@
  * backup path. Setting LocalPath calls CheckFolder first, so the settings are changed and saved
  * only when the folder passes every check. When a check fails, the exception reaches the caller
  * and the stored path stays as it was. CheckFolder signals failures with ApplicationException,
- * ArgumentNullException, or LocalPathException carrying an Error code.
+ * ArgumentNullException, or LocalPathException carrying an Error code and, where a system error
+ * caused the rejection, that error as InnerException. The last check creates an empty file in the
+ * folder and removes it again, so a folder that exists but refuses new files is rejected on local
+ * drives and network shares alike.
  */
 namespace Exodus.Core
 {
@@ -52,7 +55,16 @@
             public Error Error { get; private set; }
 
             public LocalPathException(string path, Error error)
-                : base(string.Format("Path = '{0}'", path))
+                : this(path, error, null)
+            {
+            }
+
+            /// <summary>
+            /// Keeps the system error behind the rejection as InnerException; null when the check
+            /// failed without one.
+            /// </summary>
+            public LocalPathException(string path, Error error, Exception innerException)
+                : base(string.Format("Path = '{0}'", path), innerException)
             {
                 this.Error = error;
             }
@@ -62,6 +74,9 @@
         {
             NotFixedAndNotNetwork,
             NotReady,
+            /// <summary>
+            /// The volume is read-only, or the folder itself refuses new files.
+            /// </summary>
             NotWritable,
             DoesNotExist,
             InvalidPath,
@@ -77,6 +92,40 @@
             return driveType != DriveType.Fixed && driveType != DriveType.Network && driveType != DriveType.Removable;
         }
 
+        /// <summary>
+        /// Creates an empty file in the folder and lets the system delete it on close. Throws
+        /// LocalPathException, with the system error as InnerException, when that fails.
+        /// </summary>
+        private static void CheckFolderWritable(string folderName)
+        {
+            try
+            {
+                string probePath = Path.Combine(folderName, Path.GetRandomFileName());
+                // CreateNew fails rather than overwrite an existing file; DeleteOnClose removes the
+                // new one together with its handle.
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // The folder went away after CheckFolder had found it.
+                throw new LocalPathException(folderName, Error.DoesNotExist, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new LocalPathException(folderName, Error.NotWritable, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new LocalPathException(folderName, Error.NotWritable, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the folder cannot serve as the local backup path. A folder that passes the
+        /// other checks briefly receives an empty file to prove that it can be written to.
+        /// </summary>
         public static void CheckFolder(string folderName)
         {
             // Throws the given exception when the condition is true. Every exception object below
@@ -93,24 +142,30 @@
             action(!Directory.Exists(folderName), new LocalPathException(folderName, Error.DoesNotExist));
 
             Uri uri;
-            // An absolute UNC path such as \\server\share returns here, once it exists, and skips
-            // the drive type, readiness and read-only checks.
-            if (Uri.TryCreate(folderName, UriKind.Absolute, out uri) && uri.IsUnc) return;
+            // An absolute UNC path such as \\server\share has no drive to inspect. Once it exists it
+            // skips the drive type, readiness and read-only checks, but must still accept new files.
+            if (Uri.TryCreate(folderName, UriKind.Absolute, out uri) && uri.IsUnc)
+            {
+                CheckFolderWritable(folderName);
+                return;
+            }
 
             DriveInfo info = null;
             try
             {
                 info = new DriveInfo(folderName);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
-                throw new LocalPathException(folderName, Error.InvalidPath);
+                throw new LocalPathException(folderName, Error.InvalidPath, ex);
             }
 
             action(CheckDriveType(info.DriveType), new LocalPathException(folderName, Error.NotFixedAndNotNetwork));
             action(!info.IsReady, new LocalPathException(folderName, Error.NotReady));
             // Checks the volume through info.Name, the drive root, rather than the folder itself.
             action(Zalvetor.Interop.NativeHelpers.IsVolumeReadOnly(info.Name), new LocalPathException(folderName, Error.NotWritable));
+            // A writable volume can still hold a folder that refuses new files.
+            CheckFolderWritable(folderName);
         }
 
     }
